The tests for the licence page's editable lists look at the rows only at the end. The named logins are compared after saving and reopening, and the key rows are added and removed without any look at what the page then holds. A row that is duplicated, lost or left behind along the way can go unnoticed. So can a login written to the store before anyone saves, or one that returns after being removed from a saved list. Please have the tests cover the rows at each step and these two cases, keeping every present check.

The page has two lists that grow and shrink by postback: the named logins, whose field ends in s38098263, and the activation keys, posted to rows ctl01 and ctl02. The present tests drive both lists, but they say little about what the page shows between one postback and the next. For the logins, the checks on the rows come only after the reopened page is loaded. For the keys, an add, a removal and another add follow one another with no assertion in between.

That leaves a gap in the very thing these steps exercise. In the login test, the trace comment explains that removing ctl02 while a third name is typed in ctl03 leaves the first and third names. The comment is the only place where the intermediate state is written down. If the page went wrong there, the test would notice at best after the save and a new log-in, through a mismatch on another page, and the failure would not say which step caused it.

Two behaviours are not covered at all. Nothing checks that a login typed and added, but never saved, stays out of the store. Suppose the page wrote the list each time s38099474 adds a row. The present login test would still pass, because it saves at the end anyway and the reopened page would show the same two names. The other is shrinking a list that has already been saved. The only removal in that test happens before its save, so an old entry left behind by a second, shorter save would never show.

What I need first is a way to read all rows of a repeated field at once. Label does not fit: it takes the first element whose id ends with the given text and returns the text after its tag, whereas an input carries its content in a value attribute and there are several of them. So I add a small reader beside it, Lignes, which returns the values in page order as an array of strings.

Its pattern follows the markup that the reopened page's assertions already rely on, where value stands directly before name. I make the value part optional because a blank text box may well be rendered without that attribute. For example, value="abc" name="x$ctl01$s38098263" followed by a box with only name="x$ctl02$s38098263" gives two entries, "abc" and "". Because the regular expression finds the leftmost match, a value sitting directly before the name is always taken along with it and never skipped.

There is one difference from Label that I want. Label yields "" when nothing matches, so an absent label and an empty one look alike. Lignes yields an empty array when the field is absent and an array holding one "" when there is a single blank row. A list that fails to open therefore cannot pass for an empty list. The method returns the attribute as it stands in the HTML, without decoding entities, which is enough for the plain names and keys used here.

I considered writing more checks in the existing style, one Assert.Matches per row plus an Assert.DoesNotContain for the next number. That takes several lines per step, repeats the pattern each time, and still says only that particular rows exist or do not. Comparing the whole array states the order, the content and the number of rows in one line, and xunit prints both arrays when they differ. The existing row assertions on the reopened page stay, since they also pin the ctl01 and ctl02 numbering that the posts depend on.

For the logins, the expected sequence follows from the steps themselves. The list opens with one blank row. Adding with the first name typed gives that name and a blank. Adding with the second typed gives both and a blank. Removing ctl02 with the third typed leaves the first and third. Under the present lines none of these four states is compared with anything. Under the new ones each is, and the reopened page must give exactly the last of them.

The single blank row at the start is partly an inference. The first postback types into ctl01, so that row must exist, and the next one types into ctl02, which fits one row being added each time. If the page opened with two blank rows, the new assertion would fail at once and show it. That would be a question about the expectation, not necessarily a fault of the page, so it is worth confirming on the first run.

For the keys I check only the number of rows: one on opening, two after the add, one after the removal, two after the second add. Those numbers suit the posts that follow, which go to ctl01 and ctl02, and the comment there, which expects one result per row. I do not compare the contents at this point because the fields are untouched and their values are not what these steps are about. If the removal did nothing, the present lines would simply carry on to the next postback, while the new ones stop at the single-row check, having found two rows.

The unsaved case gets its own test. It reads the store once the page is open, opens the list, adds a row with a login typed in, and checks that the rows show it and that the store is identical. Then it opens a second page and expects the list to have one blank row again. I read the store after Page() and not before it because logging in may itself touch the file, and I compare it before the second log-in for the same reason. Both halves matter: the file comparison catches an early write, and the second page catches a pending list kept somewhere other than the store.

The shrinking case also gets its own test, with three pages in turn. The first saves two logins, the second one being typed in the same request as the save, so it also covers a name that no earlier postback has carried. The second page must read both back; it then removes ctl02, must show only the first login, and saves. The third must show that one login and nothing else. I remove ctl02 and not ctl01 because that is the removal the present test already exercises, and whether the first row can be removed is a separate question.

Both new tests change or may change the store, so they run inside AvecStore with an empty licence and the lock n, just as the existing login test does. The header comment says that such tests put the file back in a finally block, and that remains true for these. A failure halfway through therefore does not leave a saved login for the next test to find. The only other things that need to change are the System.Linq import, for turning the matches into an array, and one sentence in the header describing the new reader.

No existing assertion is dropped or loosened, and nothing here alters how keys or licences are judged. The refused key and the limit text keep their present expectations. What the tests now pin down is the handling of the rows: each add gives one more row, each removal takes away the right one, nothing is stored before saving, and a saved list can become shorter.

@@ -4,10 +4,12 @@
  * test that changes the store reads it first and writes it back in a finally block, so later tests
  * find the file as before. AvecStore extends the store with a licence line and a lock section
  * before running its test body. Label reads the text that follows an element's opening tag, found
- * by the end of its id.
+ * by the end of its id. Lignes reads the values of a field repeated on every row of a list, in the
+ * order of the page, so that a test can compare the whole list after each step.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -77,6 +79,20 @@
             return Regex.Match(aClient.Html, "id=\"[^\"]*_" + aId + "\"[^>]*>([^<]*)<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The values of the fields whose name ends with "$" plus aId, one per row, in the order of
+        /// the page. No row at all gives an empty array, a blank row gives "".
+        /// </summary>
+        private static string[] Lignes(SiteClient aClient, string aId)
+        {
+            // The value stands just before the name; it is optional here because a blank field may
+            // be written without it.
+            return Regex.Matches(aClient.Html, "(?:value=\"([^\"]*)\" )?name=\"[^\"]*\\$" + aId + "\"")
+                .Cast<Match>()
+                .Select(ligne => ligne.Groups[1].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void StateOfTheThreeLocksAndTheButtonsItAllows()
         {
@@ -192,9 +208,14 @@
                     Assert.Equal("Centers38099176 active", Label(client, "s38098992"));
                     client.Post("s38100695");
                     Assert.Equal("Floating and named access", Label(client, "s38099802"));
+                    // One key row to begin with; each add or removal changes the count by one.
+                    Assert.Single(Lignes(client, "s38100355"));
                     client.PostBack("s38099760");
+                    Assert.Equal(2, Lignes(client, "s38100355").Length);
                     client.PostBack("ctl02$s38099326");
+                    Assert.Single(Lignes(client, "s38100355"));
                     client.PostBack("s38099760");
+                    Assert.Equal(2, Lignes(client, "s38100355").Length);
                     client.PostBack("s38100950");
                     Assert.DoesNotContain("<option", client.Html);
                     // Keys are posted to rows ctl01 and ctl02, so two "Invalid key." results are
@@ -240,12 +261,17 @@
                 {
                     client.Post("s38100745");
                     Assert.Equal("At most 0 named logins.", Label(client, "s38099876"));
+                    // The list opens with one blank row, and each add puts a blank row at its end.
+                    Assert.Equal(new[] { "" }, Lignes(client, "s38098263"));
                     client.PostBack("s38099474", "", "ctl01$s38098263", "Julie");
+                    Assert.Equal(new[] { "Julie", "" }, Lignes(client, "s38098263"));
                     client.PostBack("s38099474", "", "ctl02$s38098263", "Marc");
+                    Assert.Equal(new[] { "Julie", "Marc", "" }, Lignes(client, "s38098263"));
                     // Trace: rows are Julie (ctl01) and Marc (ctl02); removing ctl02 while Paul is
                     // typed in ctl03 leaves Julie and Paul. The reopened page must therefore show
                     // them at ctl01 and ctl02, with no ctl03.
                     client.PostBack("ctl02$s38099636", "", "ctl03$s38098263", "Paul");
+                    Assert.Equal(new[] { "Julie", "Paul" }, Lignes(client, "s38098263"));
                     client.Post("s38099522");
                     Assert.Contains("$s38099560\"", client.Html);
                 }
@@ -255,6 +281,59 @@
                     Assert.Matches("value=\"Julie\" name=\"[^\"]*ctl01\\$s38098263\"", client.Html);
                     Assert.Matches("value=\"Paul\" name=\"[^\"]*ctl02\\$s38098263\"", client.Html);
                     Assert.DoesNotContain("ctl03$s38098263", client.Html);
+                    Assert.Equal(new[] { "Julie", "Paul" }, Lignes(client, "s38098263"));
+                }
+            });
+        }
+
+        /// <summary>Rows added without saving belong to the open page only: the store does not change, and the next page starts from a blank list.</summary>
+        [Fact]
+        public void NamedLoginsNotSavedAreForgotten()
+        {
+            AvecStore("", "n", () =>
+            {
+                using (SiteClient client = Page())
+                {
+                    // Read once the page is open, since the log-in may itself write to the store.
+                    string avant = File.ReadAllText(Store);
+                    client.Post("s38100745");
+                    client.PostBack("s38099474", "", "ctl01$s38098263", "Julie");
+                    Assert.Equal(new[] { "Julie", "" }, Lignes(client, "s38098263"));
+                    Assert.Equal(avant, File.ReadAllText(Store));
+                }
+                using (SiteClient client = Page())
+                {
+                    client.Post("s38100745");
+                    Assert.Equal(new[] { "" }, Lignes(client, "s38098263"));
+                }
+            });
+        }
+
+        /// <summary>A list saved a second time with fewer logins replaces the first one: the removed login does not come back.</summary>
+        [Fact]
+        public void NamedLoginRemovedFromTheSavedList()
+        {
+            AvecStore("", "n", () =>
+            {
+                using (SiteClient client = Page())
+                {
+                    client.Post("s38100745");
+                    client.PostBack("s38099474", "", "ctl01$s38098263", "Julie");
+                    // Marc is typed in the very request that saves.
+                    client.Post("s38099522", "ctl02$s38098263", "Marc");
+                }
+                using (SiteClient client = Page())
+                {
+                    client.Post("s38100745");
+                    Assert.Equal(new[] { "Julie", "Marc" }, Lignes(client, "s38098263"));
+                    client.PostBack("ctl02$s38099636");
+                    Assert.Equal(new[] { "Julie" }, Lignes(client, "s38098263"));
+                    client.Post("s38099522");
+                }
+                using (SiteClient client = Page())
+                {
+                    client.Post("s38100745");
+                    Assert.Equal(new[] { "Julie" }, Lignes(client, "s38098263"));
                 }
             });
         }
